When the two anchors of the BM time measure sit close together, the arrowheads at either end of the horizontal line run into each other. With a very small gap they even cross the opposite vertical dashed line, so it is hard to see which two columns are being timed. Short intervals should stay readable: when the arrowheads do not fit between the anchors, they should sit outside, pointing inward with a short tail, as on a dimension drawing, and stay within the canvas width. Measures with enough room must look exactly as they do now.

The arrowheads in `Draw` are laid out from a fixed arm length of 12 pixels. Each tip sits on an anchor's x position, and its two arms open back toward the other anchor. The only thing the present code asks about the anchors is which one is further left. It never asks how far apart they are, and that is where the trouble comes from.

With plenty of room the result is fine. Take the first anchor at 100, the second at 300 and a canvas 500 pixels high. The horizontal line is at y 400, the first arms end at x 112 and the second arms at x 288, each 12 pixels above and below the line. Nearly the whole shaft stays clear between the two heads.

Now put the second anchor at 110. The first arms still end at 112, which is past the second anchor, and the second arms end at 98, which is past the first. The four arms form a crossed shape that covers both vertical dashed lines, and nothing shows which head belongs to which anchor. Short intervals are where the user most needs to see the exact columns, so this is the worst place for the drawing to become muddled.

The limit follows from the arm length. Two heads facing inward need 24 pixels between the tips. At exactly 24, with anchors at 100 and 124, both sets of arms end at 112 and just touch. Anything less and they cross, and below 12 they also overrun the opposite anchor. So I switch layout when the gap is strictly less than `ArrowSize * 2`, which means that only drawings whose arms cross today get a new layout.

One tempting alternative is to shrink the arms in proportion to the gap. That keeps everything between the anchors, but at 10 pixels apart each arm could be at most 5 pixels long, drawn with a dashed stroke 2 pixels thick, and it would read as a smudge. Moving the heads outside is the usual convention on dimension drawings: they keep their full size and point inward at the two columns. The space between the anchors is then left to the horizontal line alone.

A head outside the gap looks detached without a shaft behind it, so each side also needs a short tail. I make the tail twice the arm length, so that it shows beyond the ends of the arms. That calls for two more `Line` objects, `firstArrowTail` and `secondArrowTail`, built like the existing arrow lines: same dash pattern, same yellow stroke, same thickness. Since they belong to the arrows, they take the arrows' fixed colour and need no separate selection colour.

For anchors at 100 and 110 on a canvas 800 wide and 500 high, the new layout keeps the tips at (100, 400) and (110, 400). The first arms end at x 88 and the first tail at 76; the second arms end at 122 and the second tail at 134. The arms still reach y 388 and 412. Both heads now point at their own anchor from outside, and neither touches the other.

Anchor order must not matter. The present code handles it with two almost identical branches whose horizontal offsets have opposite signs. Adding a narrow case to each would make four copies of the same assignments, so I prefer a single sign, `toSecond`, giving the direction from the first anchor to the second. If the anchors above are swapped, so that the first is at 110 and the second at 100, the sign is -1 and the first arms end at 122 while the second arms end at 88. The picture is the same.

Level anchors deserve a check of their own. The present `else` branch treats them as if the first were on the right, so with both at 200 the first arms end at 188 and the second at 212. In the new layout the sign is still -1 but the gap is narrow, so the first arms go to 212 and the second to 188. The same four arms appear with their owners swapped, which makes no visible difference because all the arrow lines share one style. The tails, ending at 224 and 176, are the only visible addition there.

Moving things outside the gap brings in a risk that the inward layout did not have: an anchor near the edge could push its arms or tail off the canvas. A WPF `Canvas` does not clip its children by default, so those strokes could spill over whatever lies beside it. I therefore limit the outer ends to the range from 0 to the canvas width. With anchors at 5 and 15, the first arms and tail would end at -7 and -19, and both stop at 0 instead. The arms become steeper and the tail shorter, which I accept because the tip still marks the right column.

That limit belongs only to the narrow layout. When there is room, the arms point toward the other anchor and the arithmetic should be exactly what it is now, so applying the limit there could only change a drawing that is meant to stay as it is. In the wide layout the tails end at their own tips, so they have zero length and, with the default flat caps, draw nothing. They are set on every layout, so dragging the anchors apart after a narrow gap leaves no stale tail behind.

The new shapes also have to reach the canvas. `AddControlsToCanvas` checks each element before adding it, because adding a WPF element to a parent twice throws and the method runs on every `Draw`. The tails follow the same pattern. It runs before the anchors draw themselves, so the tails join the canvas alongside the other lines. The comment that counts seven dashed lines has to say nine, and the description at the top of the file should mention the outside arrowheads.

Nothing about the measured time is involved. The layout reads only the horizontal line's end points and the canvas width, and `DrawResult` is still called last with the same argument. The code that reloads saved marks builds these measures through both `AddAnchor` overloads and fills in `start` and `end` itself; all of those members keep their signatures and meaning, so it needs no change.

A test should compare line coordinates on a canvas of known size. I would pin the wide case at 100 and 300 to its present values, the boundary at 100 and 124 to the inward layout with zero-length tails, and 100 and 123 to the outward one. Then come the swapped pair, the level pair, and one narrow pair at each edge: for example, anchors at 790 and 798 on an 800-pixel canvas must keep the second arms and tail at 800. A last check draws a narrow gap and then a wide one on the same measure and confirms that both tails collapse again.

@@ -2,7 +2,8 @@
  * Measures the time between two anchors placed in the bottom two-fifths of a BM image canvas. Each
  * anchor's x position becomes a column number, and the raw BM data behind the current image maps
  * that column to a timestamp. The absolute difference is shown in seconds on a label. Draw finds
- * both timestamps, lays out the dashed vertical, horizontal and arrow lines, then calls
+ * both timestamps, lays out the dashed vertical, horizontal and arrow lines (with the arrowheads
+ * outside the anchors when the gap between them is too narrow), then calls
  * DrawResult. HitTest and SetPosition share SelectedAnchor, so a hit on an anchor decides which
  * one a later SetPosition moves, and either AddAnchor overload adds the first anchor and then the
  * second.
@@ -44,7 +45,7 @@
         public Anchor secondAnchor;
         protected string stringVelocity;
         /// <summary>
-        /// The seven dashed lines are created once and reused: Draw only moves their end points,
+        /// The nine dashed lines are created once and reused: Draw only moves their end points,
         /// and AddControlsToCanvas adds each to the canvas at most once.
         /// </summary>
         private Line firstdashLineVertical = new Line()
@@ -94,6 +95,27 @@
             Stroke = Brushes.White,
             StrokeThickness = 2,
         };
+        /// <summary>
+        /// Tails behind the arrowheads, seen only when the arrowheads sit outside the anchors;
+        /// otherwise they have zero length.
+        /// </summary>
+        private Line firstArrowTail = new Line()
+        {
+            StrokeDashArray = new DoubleCollection() { 1, 1 },
+            Stroke = Brushes.Yellow,
+            StrokeThickness = 2,
+        };
+        private Line secondArrowTail = new Line()
+        {
+            StrokeDashArray = new DoubleCollection() { 1, 1 },
+            Stroke = Brushes.Yellow,
+            StrokeThickness = 2,
+        };
+        /// <summary>
+        /// Horizontal and vertical reach of an arrowhead arm, in pixels.
+        /// </summary>
+        private const double ArrowSize = 12;
+        private const double ArrowTailLength = ArrowSize * 2;
         #region init
         public USMeasureBMTime(string time)
         {
@@ -170,6 +192,14 @@
             {
                 canvas.Children.Add(seconddashLineVertical);
             }
+            if (!canvas.Children.Contains(firstArrowTail))
+            {
+                canvas.Children.Add(firstArrowTail);
+            }
+            if (!canvas.Children.Contains(secondArrowTail))
+            {
+                canvas.Children.Add(secondArrowTail);
+            }
 
             // The result label is added here too, before DrawResult positions it.
             if (!canvas.Children.Contains(measureInfo))
@@ -236,44 +266,10 @@
             // runs between their x positions at four-fifths of the canvas height.
             if (firstAnchor != null && secondAnchor != null)
             {
-                double arrowSize = 12;
                 middledashLineHorizontal.X1 = firstAnchor.positionX;
                 middledashLineHorizontal.Y1 = middledashLineHorizontal.Y2 = canvas.ActualHeight * 4 / 5;
                 middledashLineHorizontal.X2 = secondAnchor.positionX;
-                // Each arrow tip sits on an anchor's x, and its arms open back toward the other
-                // anchor. With first at 100, second at 300 and a 500-pixel-high canvas, the line
-                // is at y 400, the first arms end at (112, 388) and (112, 412), and the second at
-                // (288, 388) and (288, 412).
-                if (firstAnchor.positionX < secondAnchor.positionX)
-                {
-                    firstArrowTop.X1 = firstArrowBottom.X1 = middledashLineHorizontal.X1;
-                    firstArrowTop.Y1 = firstArrowBottom.Y1 = middledashLineHorizontal.Y1;
-                    firstArrowTop.X2 = firstArrowBottom.X2 = middledashLineHorizontal.X1 + arrowSize;
-                    firstArrowTop.Y2 = middledashLineHorizontal.Y1 - arrowSize;
-                    firstArrowBottom.Y2 = middledashLineHorizontal.Y1 + arrowSize;
-
-                    secondArrowTop.X1 = secondArrowBottom.X1 = middledashLineHorizontal.X2;
-                    secondArrowTop.Y1 = secondArrowBottom.Y1 = middledashLineHorizontal.Y2;
-                    secondArrowTop.X2 = secondArrowBottom.X2 = middledashLineHorizontal.X2 - arrowSize;
-                    secondArrowTop.Y2 = middledashLineHorizontal.Y2 - arrowSize;
-                    secondArrowBottom.Y2 = middledashLineHorizontal.Y2 + arrowSize;
-                }
-                else
-                {
-                    // The first anchor is to the right of or level with the second, so the arm
-                    // offsets flip sign to mirror the layout above.
-                    firstArrowTop.X1 = firstArrowBottom.X1 = middledashLineHorizontal.X1;
-                    firstArrowTop.Y1 = firstArrowBottom.Y1 = middledashLineHorizontal.Y1;
-                    firstArrowTop.X2 = firstArrowBottom.X2 = middledashLineHorizontal.X1 - arrowSize;
-                    firstArrowTop.Y2 = middledashLineHorizontal.Y1 - arrowSize;
-                    firstArrowBottom.Y2 = middledashLineHorizontal.Y1 + arrowSize;
-
-                    secondArrowTop.X1 = secondArrowBottom.X1 = middledashLineHorizontal.X2;
-                    secondArrowTop.Y1 = secondArrowBottom.Y1 = middledashLineHorizontal.Y2;
-                    secondArrowTop.X2 = secondArrowBottom.X2 = middledashLineHorizontal.X2 + arrowSize;
-                    secondArrowTop.Y2 = middledashLineHorizontal.Y2 - arrowSize;
-                    secondArrowBottom.Y2 = middledashLineHorizontal.Y2 + arrowSize;
-                }
+                LayoutArrows(canvas.ActualWidth);
             }
             // Each Anchor.Draw call is told whether that anchor is the selected one.
             AddControlsToCanvas(canvas);
@@ -299,6 +295,50 @@
             }
             // DrawResult runs last so the label uses the start and end computed above.
             DrawResult(canvas);
+        }
+
+        /// <summary>
+        /// Places both arrowheads at the end points of the horizontal line: between the anchors
+        /// when they fit, otherwise outside them with a tail each.
+        /// </summary>
+        private void LayoutArrows(double canvasWidth)
+        {
+            double firstX = middledashLineHorizontal.X1;
+            double secondX = middledashLineHorizontal.X2;
+            // Direction from the first anchor to the second; level anchors count as -1.
+            int toSecond = firstX < secondX ? 1 : -1;
+            // With anchors at 100 and 300 the arms end at 112 and 288, and the tails are empty.
+            double firstArmEnd = firstX + toSecond * ArrowSize;
+            double secondArmEnd = secondX - toSecond * ArrowSize;
+            double firstTailEnd = firstX;
+            double secondTailEnd = secondX;
+            if (Math.Abs(secondX - firstX) < ArrowSize * 2)
+            {
+                // Inward arms would cross. With anchors at 100 and 110 the arms end at 88 and 122
+                // and the tails at 76 and 134, all kept within the canvas width.
+                firstArmEnd = ClampToWidth(firstX - toSecond * ArrowSize, canvasWidth);
+                secondArmEnd = ClampToWidth(secondX + toSecond * ArrowSize, canvasWidth);
+                firstTailEnd = ClampToWidth(firstX - toSecond * ArrowTailLength, canvasWidth);
+                secondTailEnd = ClampToWidth(secondX + toSecond * ArrowTailLength, canvasWidth);
+            }
+            LayoutArrow(firstArrowTop, firstArrowBottom, firstArrowTail, firstX, firstArmEnd, firstTailEnd);
+            LayoutArrow(secondArrowTop, secondArrowBottom, secondArrowTail, secondX, secondArmEnd, secondTailEnd);
+        }
+
+        private void LayoutArrow(Line top, Line bottom, Line tail, double tipX, double armEndX, double tailEndX)
+        {
+            double y = middledashLineHorizontal.Y1;
+            top.X1 = bottom.X1 = tail.X1 = tipX;
+            top.Y1 = bottom.Y1 = tail.Y1 = tail.Y2 = y;
+            top.X2 = bottom.X2 = armEndX;
+            top.Y2 = y - ArrowSize;
+            bottom.Y2 = y + ArrowSize;
+            tail.X2 = tailEndX;
+        }
+
+        private static double ClampToWidth(double x, double canvasWidth)
+        {
+            return Math.Max(0, Math.Min(x, canvasWidth));
         }
 
         /// <summary>
